Simplify how InsertMarketplaceAttribute writes attribute rows. Today the field-by-field filling of a new row sits in the middle of the category loop. The cut lengths for the API name and portal id are written as bare numbers in both the lookup and the insert, and a null check guards a list that cannot be null at that point. If the two sets of lengths ever drift apart, long identifiers no longer match their stored rows. Each length should be stated once and the loop should read as find, create, link. Stored values, return values and cache clearing must stay exactly as they are.

InsertMarketplaceAttribute walks over the allowed categories. For each one it looks for a row by shop id, portal id and API name, creates the row when none is found, and then links categories to it. Those are three short ideas, but the creation step is spelled out as a run of property assignments in a nested block of the loop. The shape of the algorithm is hard to see because most of the lines only copy fields from one object to another.

The more serious weakness is the pair of lengths. The lookup cuts the portal id to 50 characters and the API name to 255, and the creation step repeats both numbers by hand. A comment beside the portal id says the two places must agree, so the rule is known, but only the comment keeps it. Nothing in the code ties one number to the other.

Suppose someone changes the stored portal id length to 40 and forgets the lookup. A portal id of 45 characters is then stored with 40 and searched for with 45, so the search never matches. Every later insert of the same attribute takes the creation branch again and saves another row. No exception points to the cause, which makes this kind of drift worth preventing while the code is still correct.

I therefore give the cut lengths names next to the existing placeholder constant and use those names wherever a value is cut. Only the portal id and API name lengths are needed twice. I name the API id and description lengths as well, because a mapping that mixes names with bare 255 and 8000 would leave the reader wondering whether the difference means something. The API name and API id keep separate names despite sharing 255, since they belong to different columns.

The field copying moves into a private static method that takes the shop id, the portal id and the attribute and returns an unsaved row. It belongs directly after the method that ends by returning ma, since that one also copies between a row and an attribute. Someone who adds a field then finds both directions side by side instead of having to search the insert loop.

I consider moving the lookup, the cache clearing and the save into that method too. I decide against it, because the order of those steps matters: the cache is cleared, then the row is built, then it is saved. Keeping clear and save visible in the loop leaves that order where its comment explains it. The new method has no database access, and that makes it easy to reason about.

Another option is to build the row first and search by its properties, which would remove the second cut altogether. That would create a row object even when a stored one is found, and it would make the search rely on reading values back through the property getters. Shared constants achieve the agreement I want with less change in behaviour, so I prefer them.

The check around the linking loop is dead weight. Just before the category loop, a null or empty AllowedCategories is replaced by a list holding "-1", and the outer loop then enumerates that same list. By the time the inner check runs, the property has already supplied the current portal id, so it cannot be null in this flow. Dropping the condition removes one level of nesting and changes nothing about which links are requested.

Filling in the placeholder also takes two statements today, one that assigns an empty list and one that adds the entry. A collection initializer says the same thing in one. The caller's attribute is still modified, as the existing comment states, and I leave that alone because the linking loop depends on the placeholder being in the list.

Take an attribute with an API name of 300 characters and one portal id of 60 characters. Under the present lines the search uses the first 255 and the first 50 characters, assuming Cut keeps the beginning of the string as its use here suggests, and a new row stores those same values. Under the new lines the constants are 255 and 50, so both the search and the stored row are identical. With AllowedCategories set to null, both versions turn it into a list with the single entry "-1", run the loop once and request one link for that entry.

The assignments keep their order inside the object initializer: shop id first, then API name, API id, required flag, type, description, portal id, multi-value flag and priority. A null description or API id reaches Cut exactly as it does now, so whatever Cut does with null is unchanged. An exception there would still come after the cache is cleared and before the save. The check for an id of 0 or less after the save is untouched, along with its warning and its false result.

No public signature changes. The category class calls ClearCache with a connector and a shop id, and the attribute class calls GetAllMarketplaceAttributeForShop; both keep working as they are. A useful test would insert an attribute with a portal id longer than 50 characters and an API name longer than 255 twice, and expect one row whose values are cut to those lengths. A second one would pass null categories and expect one row under "-1" with one link. Both should give the same result before and after this change, and together they pin down the agreement between search and storage.

@@ -44,6 +44,15 @@
         /// </summary>
         private const string NO_PORTALID_FALLBACK = "-1";
 
+        /// <summary>
+        /// Lengths to which strings are cut before they are stored. A lookup must cut to the same
+        /// length as the insert, or a longer value would never match its stored row.
+        /// </summary>
+        private const int APINAME_MAX_LENGTH = 255;
+        private const int APIID_MAX_LENGTH = 255;
+        private const int DESCRIPTION_MAX_LENGTH = 8000;
+        private const int PORTALID_MAX_LENGTH = 50;
+
         public override string TableName { get { return "tMarketplaceAttribute"; } }
         public long ShopId { get => GetValue<long>((int)Columns.ShopId); set => this[(int)Columns.ShopId] = value; }
         public string ApiName { get => (string)this[(int)Columns.ApiName]; set => this[(int)Columns.ApiName] = value; }
@@ -159,8 +168,7 @@
                 // replaced with a list holding only "-1".
                 if (marketplaceAttribute.AllowedCategories == null || marketplaceAttribute.AllowedCategories.Count == 0)
                 {
-                    marketplaceAttribute.AllowedCategories = new List<string>();
-                    marketplaceAttribute.AllowedCategories.Add(NO_PORTALID_FALLBACK);
+                    marketplaceAttribute.AllowedCategories = new List<string> { NO_PORTALID_FALLBACK };
                 }
 
                 // For categories A and B this looks up or creates the rows (A, name) and (B,
@@ -173,26 +181,15 @@
                     UMarketplaceAttribute umarketplace = UMarketplaceAttribute.CachedExecuteFirst<UMarketplaceAttribute>(unicorn,
                          unicorn.Select<UMarketplaceAttribute>()
                              .Where(Columns.ShopId, shopId)
-                             .Where(Columns.PortalId, portalId.Cut(50))
-                             .Where(Columns.ApiName, marketplaceAttribute.ApiName.Cut(255))
+                             .Where(Columns.PortalId, portalId.Cut(PORTALID_MAX_LENGTH))
+                             .Where(Columns.ApiName, marketplaceAttribute.ApiName.Cut(APINAME_MAX_LENGTH))
                          );
                     if (umarketplace == null)
                     {
                         // The cache is cleared before the save, so the next lookup for this shop
                         // reads the new row from the database.
                         UMarketplaceAttribute.ClearCache(unicorn, shopId);
-                        umarketplace = new UMarketplaceAttribute();
-                        umarketplace.ShopId = shopId;
-                        umarketplace.ApiName = marketplaceAttribute.ApiName.Cut(255);
-                        umarketplace.ApiId = marketplaceAttribute.ApiId.Cut(255);
-                        umarketplace.IsRequired = marketplaceAttribute.IsRequired;
-                        umarketplace.Type = marketplaceAttribute.Type;
-                        umarketplace.Description = marketplaceAttribute.Description.Cut(8000);
-                        // The portal id is cut to 50 characters on insert, the same as the lookup
-                        // above, so a longer id still matches its stored row.
-                        umarketplace.PortalId = portalId.Cut(50);
-                        umarketplace.AllowMultiValue = marketplaceAttribute.AllowMultiValue;
-                        umarketplace.Priority = marketplaceAttribute.Priority;
+                        umarketplace = FromMarketplaceAttribute(shopId, portalId, marketplaceAttribute);
                         unicorn.Save(umarketplace);
                     }
                     // An id of 0 or less after Save means the row was not stored. Category links
@@ -203,14 +200,11 @@
                         return false;
                     }
 
-                    if (marketplaceAttribute.AllowedCategories != null)
-                    {
-                        // Each category, including the "-1" placeholder, is linked to the current
-                        // row. InsertAttributeCategory itself skips links that already exist.
-                        foreach (string cat in marketplaceAttribute.AllowedCategories)
-                        {
-                            UMarketplaceAttributeCategory.InsertAttributeCategory(unicorn, shopId, umarketplace.Id, cat);
-                        }
+                    // Each category, including the "-1" placeholder, is linked to the current
+                    // row. InsertAttributeCategory itself skips links that already exist.
+                    foreach (string cat in marketplaceAttribute.AllowedCategories)
+                    {
+                        UMarketplaceAttributeCategory.InsertAttributeCategory(unicorn, shopId, umarketplace.Id, cat);
                     }
                 }
                 return true;
@@ -264,5 +258,26 @@
 
             return ma;
         }
+
+        /// <summary>
+        /// Counterpart of Convert: builds the row that stores the attribute under one portal id,
+        /// with its strings cut to the stored lengths. The row is not saved here, and names,
+        /// synonyms, values and category links are not part of it.
+        /// </summary>
+        private static UMarketplaceAttribute FromMarketplaceAttribute(long shopId, string portalId, MarketplaceAttribute marketplaceAttribute)
+        {
+            return new UMarketplaceAttribute()
+            {
+                ShopId = shopId,
+                ApiName = marketplaceAttribute.ApiName.Cut(APINAME_MAX_LENGTH),
+                ApiId = marketplaceAttribute.ApiId.Cut(APIID_MAX_LENGTH),
+                IsRequired = marketplaceAttribute.IsRequired,
+                Type = marketplaceAttribute.Type,
+                Description = marketplaceAttribute.Description.Cut(DESCRIPTION_MAX_LENGTH),
+                PortalId = portalId.Cut(PORTALID_MAX_LENGTH),
+                AllowMultiValue = marketplaceAttribute.AllowMultiValue,
+                Priority = marketplaceAttribute.Priority
+            };
+        }
     }
 }
